When the server answers with something that is not a usable JSON object, the client fails in inconsistent ways. A literal null, an array, malformed JSON or a field of the wrong JSON type each surface as a different exception instead of a clear "invalid response". The academic year check also accepts a trailing newline and non-ASCII digits. Every malformed body should fail the same way, and the configuration checks should be exact.

Both Configuration and Send turn the response text into an object with JsonNode.Parse(text)!.AsObject(). That expression has several ways to fail. Malformed or empty text throws a JsonException. The literal null makes Parse return null, and calling AsObject on that null then throws a NullReferenceException. An array or a scalar makes AsObject throw InvalidOperationException. Configuration also reads its fields with GetValue<int>, GetValue<bool> and GetValue<string>. A schema_version sent as the string "1", or an object where a value should be, throws from GetValue, probably an InvalidOperationException. It never reaches the InvalidDataException messages the method already uses for bad configuration.

So the result depends on how the body is wrong, not on the fact that it is wrong. Callers probably catch InvalidDataException and HttpRequestException, since those are what this class throws on purpose. The other types would escape them. I want one private parser that returns a JsonObject or throws InvalidDataException, wrapping the JsonException when there is one. Then Send can narrow its catch from Exception to InvalidDataException. That catch still only applies when the status is not a success. A 500 with a "null" body still yields an empty object, while a 200 with "null" now throws InvalidDataException instead of a NullReferenceException.

For the fields I use pattern matching on JsonValue together with TryGetValue, not try/catch around GetValue. A wrong type then behaves exactly like a wrong value and hits the existing message. For example, {"schema_version":"1","registrations_open":true,...} goes today to an exception from GetValue. With the new code it gets "Las altas no están disponibles.". A body of [] gets an InvalidOperationException from AsObject today and will get InvalidDataException "Respuesta no válida.". I considered letting ParseObject return null and leaving each caller to decide. But Configuration and Send both want the same outcome on success, so throwing from one place is simpler.

The academic_year pattern ^\d{4}-\d{4}$ is looser than its own summary says. In .NET, $ also matches before a final newline, so "2024-2025\n" passes. \d matches any Unicode decimal digit, so Arabic-Indic digits pass too. I anchor with \z and use [0-9], so only exactly four ASCII digits, a hyphen and four ASCII digits are accepted. A valid year like "2024-2025" is unaffected. The status check, the HttpRequestException for non-200, the messages and the returned object stay the same.

The summaries and comments that describe the checks and the "not JSON still throws" rule must be reworded so they stay true. Tests should pin down a few cases. "null", "[]", "5" and broken JSON under a 200 configuration response should each raise InvalidDataException. A string schema_version and a numeric academic_year should raise the existing messages. "2024-2025\n" should be rejected. Send with a 200 and "null" should throw InvalidDataException, while a 4xx with "null" or plain text should still return an empty body. ReadSmall is untouched, so an oversized body still throws before any parsing.

@@ -19,10 +19,15 @@
  /// </summary>
  internal ApiClient(HttpMessageHandler?handler=null){client=new(handler??new HttpClientHandler{AllowAutoRedirect=false}){BaseAddress=new Uri(Protocol.Server),Timeout=TimeSpan.FromSeconds(30)};client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));}
  /// <summary>
- /// Throws unless the status is exactly 200, schema_version is 1, registrations_open is true and
- /// academic_year is four digits, a hyphen and four digits.
+ /// Throws unless the status is exactly 200, schema_version is the integer 1, registrations_open is
+ /// the boolean true and academic_year is a string of four ASCII digits, a hyphen and four ASCII
+ /// digits with nothing after them. A body that is not a JSON object, or a field of the wrong JSON
+ /// type, fails with InvalidDataException just like a wrong value.
  /// </summary>
- internal async Task<JsonObject>Configuration(CancellationToken cancellationToken){using var response=await client.GetAsync("/api/v1/configuration",HttpCompletionOption.ResponseHeadersRead,cancellationToken);if(response.StatusCode!=HttpStatusCode.OK)throw new HttpRequestException("Configuración no disponible.");var body=JsonNode.Parse(await ReadSmall(response,cancellationToken))!.AsObject();if(body["schema_version"]?.GetValue<int>()!=1||body["registrations_open"]?.GetValue<bool>()!=true)throw new InvalidDataException("Las altas no están disponibles.");string?year=body["academic_year"]?.GetValue<string>();if(year is null||!Regex.IsMatch(year,@"^\d{4}-\d{4}$"))throw new InvalidDataException("Curso escolar no configurado.");return body;}
+ internal async Task<JsonObject>Configuration(CancellationToken cancellationToken){using var response=await client.GetAsync("/api/v1/configuration",HttpCompletionOption.ResponseHeadersRead,cancellationToken);if(response.StatusCode!=HttpStatusCode.OK)throw new HttpRequestException("Configuración no disponible.");var body=ParseObject(await ReadSmall(response,cancellationToken));
+if(!(body["schema_version"]is JsonValue schema&&schema.TryGetValue(out int version)&&version==1)||!(body["registrations_open"]is JsonValue open&&open.TryGetValue(out bool registrations)&&registrations))throw new InvalidDataException("Las altas no están disponibles.");
+// $ would also accept a trailing newline and \d any Unicode digit, so the pattern ends with \z and uses 0-9.
+if(!(body["academic_year"]is JsonValue value&&value.TryGetValue(out string?year)&&Regex.IsMatch(year,@"^[0-9]{4}-[0-9]{4}\z")))throw new InvalidDataException("Curso escolar no configurado.");return body;}
  internal async Task<ApiResult>Send(PendingOperation operation,string?secret,CancellationToken token){using var request=new HttpRequestMessage(HttpMethod.Post,operation.Path);
 // Every request carries the operation's Idempotency-Key; a bearer token is attached only for
 // non-registration operations.
@@ -31,8 +36,9 @@
 // Non-success statuses are returned to the caller, not thrown; when their body is not a JSON object,
 // with an empty one.
 using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);var text=await ReadSmall(response,token);JsonObject body;
-// A body that is not JSON still throws when the status is a success.
-try{body=JsonNode.Parse(text)!.AsObject();}catch(Exception)when(!response.IsSuccessStatusCode){body=new();}
+// A body that is not a JSON object (malformed, empty, null, an array or a scalar) throws
+// InvalidDataException when the status is a success.
+try{body=ParseObject(text);}catch(InvalidDataException)when(!response.IsSuccessStatusCode){body=new();}
 return new((int)response.StatusCode,body);
 }
  /// <summary>
@@ -41,6 +47,14 @@
  /// </summary>
  private static async Task<string>ReadSmall(HttpResponseMessage response,CancellationToken token){using var stream=await response.Content.ReadAsStreamAsync(token);using var output=new MemoryStream();byte[]buffer=new byte[4096];int count;
 while((count=await stream.ReadAsync(buffer,token))!=0){if(output.Length+count>65536)throw new InvalidDataException("Respuesta demasiado grande.");output.Write(buffer,0,count);}return Encoding.UTF8.GetString(output.ToArray());}
+ /// <summary>
+ /// Parses a body that must be a single JSON object. Malformed or empty JSON, a literal null, an
+ /// array or a scalar all throw InvalidDataException, so callers see one exception type for any
+ /// body they cannot use.
+ /// </summary>
+ private static JsonObject ParseObject(string text){JsonNode?node;
+try{node=JsonNode.Parse(text);}catch(JsonException exception){throw new InvalidDataException("Respuesta no válida.",exception);}
+if(node is JsonObject body)return body;throw new InvalidDataException("Respuesta no válida.");}
  public void Dispose()=>client.Dispose();
 }
 internal sealed record ApiResult(int Status,JsonObject Body);
